When Initialize-LBClientSslProfileBinding rejects its input, the error that ends the cmdlet has no message of its own, so a script that catches it learns neither which binding failed nor why. The individual validation errors carry an empty error id, so they cannot be matched reliably either.

The terminating error should identify the binding by its default certificate path, list the parameters supplied and repeat the validation messages. It should be categorised as an invalid argument and have the rejected binding as its target. Both kinds of error need stable, distinct ids. The exception type stays ArgumentException, and individual error texts stay unchanged.

The weakness sits at the end of ProcessRecord. When Validate returns something, the loop writes one non-terminating error per result and the method then throws a bare ArgumentException. The loop does the useful half of the job, because each record carries the validation text. The throw does almost nothing beyond stopping the cmdlet, yet it is the one a script sees in a catch block.

A parameterless ArgumentException is worse than merely silent. The runtime fills in its stock text, "Value does not fall within the expected range.", which reads like a real diagnosis. On a cmdlet that takes a numeric chain depth, that sends the reader looking for a bad number even when the failure concerns a path or the client-auth mode. Because it is a plain throw, PowerShell also builds the error record itself: the id comes from the exception type, the category is NotSpecified and no target is attached.

The per-failure records have a smaller gap. They pass string.Empty as the error id, so the first part of FullyQualifiedErrorId is blank and only the command's own type name remains. A script that wants to tell a validation failure from something else has nothing firm to test. I give these records a fixed id and the final error a different one, so that a handler can separate one broken rule from the rejection of the whole binding. The messages, category and target of the per-failure records stay as they are.

For the final error I use ThrowTerminatingError instead of a throw with a longer message. A throw could carry better text, but the category, id and target would still be chosen by PowerShell. ThrowTerminatingError takes a complete ErrorRecord, in the same form the loop already uses with WriteError, and still stops the cmdlet before WriteObject. The exception inside remains an ArgumentException, so a typed catch for it keeps matching. The target is the rejected model, which lets a handler inspect the values while the binding itself still never goes down the pipeline.

The message has to answer three questions: which binding, built from what, and what was wrong. DefaultCertificatePath is the natural identifier, since it is the mandatory parameter and a script building many bindings in a loop will usually vary it. The failure texts are collected while the loop runs and joined with semicolons, so someone holding only the caught error has the whole story without searching the error stream.

The supplied parameter names matter because validation runs on the final combination of properties, and a rule may concern two of them together. Knowing that one was never passed is often the answer. The setter flags already record exactly this, and they are what decides which values are copied to the model, so I build the list from them. MyInvocation.BoundParameters is the obvious alternative, but it also holds common parameters such as Verbose and is a second source that could disagree with what reached the model. I list names and not values, because the path lists can be long and the target object holds them anyway.

Take a default certificate path of /certs/web and a chain depth of -1, and suppose validation returns one result reading "CertificateChainDepth is too small". At present the caller gets that text with an empty id, then an ArgumentException with the stock range sentence. With the new behaviour the first error reads the same but has an id, and the second says: LBClientSslProfileBinding for default certificate path '/certs/web' failed validation with supplied parameters CertificateChainDepth, DefaultCertificatePath: CertificateChainDepth is too small. If validation returned two results, "A" and "B", both would still be written one by one and the final message would end in "A; B".

One edge case deserves care. Under ErrorAction Stop the first WriteError already ends the cmdlet, so the summary is never reached. That is true today as well, and I leave it alone: raising the summary first would lose the individual records for everyone else. The new id on the per-failure record is what helps in that mode. A result with a null message causes no trouble in the summary, since joining treats it as empty text.

There is one visible cost. A script comparing FullyQualifiedErrorId with the name derived from System.ArgumentException, or checking for the NotSpecified category, will see different values. I accept that, because those values are accidents of the plain throw and replacing them is the point. The opening comment and the summary on ProcessRecord also need to describe the terminating error.

Tests should pin down the contract and not just the wording. An invalid binding should yield one record per failure with the validation id, then a terminating error with the other id, category InvalidArgument, an ArgumentException inside and the model as target. The message should contain the certificate path, every failure text and only the names that were passed. A valid binding should still be emitted with no errors at all.

@@ -2,8 +2,9 @@
  * Builds an LBClientSslProfileBinding from a required default certificate path and optional CA,
  * CRL and SNI certificate path lists, chain depth, client-auth mode and SSL profile path. Bound
  * parameters are tracked by setter flags, and ProcessRecord copies only those onto a new model. It
- * then validates the model, writes each failure as an error and throws, or emits the binding when
- * validation finds nothing.
+ * then validates the model. Each failure is written as an error, followed by one terminating error
+ * that identifies the rejected binding and the parameters supplied for it. The binding is emitted
+ * when validation finds nothing.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -15,6 +16,13 @@
     [Cmdlet(VerbsData.Initialize, "LBClientSslProfileBinding", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBClientSslProfileBinding))]
     public class InitializeLBClientSslProfileBinding : PSCmdlet {
+        /// <summary>
+        /// Scripts can match on these ids: the first marks a single validation failure, the second
+        /// the terminating error that rejects the whole binding.
+        /// </summary>
+        private const string ValidationFailureErrorId = "LBClientSslProfileBindingValidationFailure";
+        private const string InvalidBindingErrorId = "LBClientSslProfileBindingInvalid";
+
         /// <summary>
         /// The path parameters are lists of plain strings; this cmdlet does not check their format,
         /// and any checks come from Validate.
@@ -67,8 +75,46 @@
         [Parameter(Mandatory = true)]
         public string DefaultCertificatePath { get { return this._DefaultCertificatePath; } set { this._DefaultCertificatePath = value; this._DefaultCertificatePathSpecified = true; } }
         /// <summary>
+        /// Names the parameters whose setters ran, in declaration order, so that a validation
+        /// failure can be read against what was actually supplied.
+        /// </summary>
+        private string DescribeSuppliedParameters() {
+            var names = new List<string>();
+            if (_ClientAuthCrlPathsSpecified) {
+                names.Add(nameof(ClientAuthCrlPaths));
+            }
+
+            if (_SslProfilePathSpecified) {
+                names.Add(nameof(SslProfilePath));
+            }
+
+            if (_CertificateChainDepthSpecified) {
+                names.Add(nameof(CertificateChainDepth));
+            }
+
+            if (_ClientAuthCaPathsSpecified) {
+                names.Add(nameof(ClientAuthCaPaths));
+            }
+
+            if (_SniCertificatePathsSpecified) {
+                names.Add(nameof(SniCertificatePaths));
+            }
+
+            if (_ClientAuthSpecified) {
+                names.Add(nameof(ClientAuth));
+            }
+
+            if (_DefaultCertificatePathSpecified) {
+                names.Add(nameof(DefaultCertificatePath));
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Copies the flagged values in a fixed sequence that differs from the declaration order;
-        /// each assignment is guarded only by its own flag.
+        /// each assignment is guarded only by its own flag. A model that fails validation ends the
+        /// cmdlet with a terminating error.
         /// </summary>
         protected override void ProcessRecord() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LBClientSslProfileBinding");
@@ -105,13 +151,21 @@
             // model see the final combination.
             var validationResults = output.Validate();
             if (validationResults != null && validationResults.Any()) {
+                var failureMessages = new List<string>();
                 foreach (var validationResult in validationResults) {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    failureMessages.Add(validationResult.ErrorMessage);
+                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), ValidationFailureErrorId, ErrorCategory.InvalidArgument, validationResult));
                 }
 
                 // Terminating after the per-failure errors means a binding that fails validation
-                // never reaches the pipeline.
-                throw new ArgumentException();
+                // never reaches the pipeline. A catch block sees only this error, so it repeats
+                // the failure messages.
+                var message = string.Format(
+                    "LBClientSslProfileBinding for default certificate path '{0}' failed validation with supplied parameters {1}: {2}",
+                    DefaultCertificatePath,
+                    DescribeSuppliedParameters(),
+                    string.Join("; ", failureMessages));
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), InvalidBindingErrorId, ErrorCategory.InvalidArgument, output));
             }
 
             WriteObject(output);
